An action cell can be given a font glyph and an image at the same time, because every icon member stays settable after construction. It can also lose its glyph colour, since assigning a null ImageColor is accepted silently. Nothing tells a developer that this has happened, so a wrong or odd-looking icon has to be traced back by hand. Contradictory icon settings should leave a warning in the diagnostic output that identifies the cell, the clash and the member whose assignment exposed it, without repeating itself. What the cell stores and notifies must stay the same.

The two constructors keep the two kinds of icon apart. One fills the image type and image source, the other fills the font glyph with its colour, and neither touches the other's fields. After that the separation is gone: the setters for FontImage, ImageColor, ImageType and ImageSource each pass the value to Set and do nothing more. A cell built with a glyph can therefore acquire an ImageType later and hold both, and no part of these setters remarks on it.

This matters because the cell view binds CustomImage's local image to ImageType and its font image to FontImage. With both filled, which one wins is probably decided by that control, not by the view model. The symptom is an unexpected icon, while the cause is an assignment somewhere else. The view model is the one place that knows all the icon values together and sees the assignment as it happens, so the diagnostic belongs here.

The colour has a similar gap. The glyph constructor replaces a null colour with black, but the ImageColor setter stores whatever it receives, null included. I could apply the same fallback in the setter, but that would alter what a caller reads back, and the aim here is to make the situation visible, not to change it. So a glyph without a colour becomes a second kind of warning, and the stored value stays null as it is now.

I have to be careful about what counts as a problem. Having no icon at all is legitimate, since callers create cells with a title and a null glyph. An ImageSource without an ImageType is legitimate too, because the alarm pages build cells exactly that way. Every rule therefore starts from a glyph being present: glyph plus image type, glyph plus a non-empty image source, or glyph plus a null colour. The first match is the one described. If a cell breaks two rules at once, the second surfaces when the first has been put right by a later assignment to one of these members.

Take a cell titled "Flow" built with the glyph Time, on which someone then assigns ImageType.Flow. Today the setter stores the value and notifies, and nothing is written. With the check in place the same storing and notifying happen first, and then a warning reads "SelectableActionCellViewModel 'Flow': FontImage Time and ImageType Flow are both set after ImageType changed". Assigning null to ImageColor on a glyph cell that has no image yields "FontImage Time has no ImageColor" in the same frame. A cell with no glyph that receives an ImageType writes nothing, before or after.

Repetition is the main risk with this sort of output, because a list refresh may assign the same values again and again. I remember the last description found and warn only when a new one differs from it. Since the glyph and image type are part of the text, swapping one clashing image type for another is reported as a new clash, while assigning the same one again is not. When the settings agree once more the remembered text goes back to null, so a later relapse is reported. A caller who switches from glyph to image by setting ImageType before clearing FontImage does get one warning for the moment in between. I accept that, because bindings are notified during that moment too.

For the output I use Trace from System.Diagnostics. Neither constructor takes a logger, and adding one would burden every place that creates a cell for the sake of a rare message. Debug would fit as well, but it vanishes from builds without the DEBUG symbol, and a clash that depends on real data is just as interesting there. The changed member's name comes from CallerMemberName, so the setters need not repeat their own names as strings.

To identify the cell I keep the title handed to the constructor in a private read-only field. It may differ from the current title if that is changed later, but it still points to where the cell was created. A null title simply prints as empty quotes. For the image source I state only that it is set and leave its value out, since callers pass image URLs there and a full address adds noise and little insight. The constructors need no check themselves: neither can produce one of the three combinations.

A test can attach a trace listener and pin a few things down. Building a cell through either constructor writes nothing; adding an ImageType to a glyph cell writes one warning, and assigning the same type again writes no second one; clearing the type and setting it once more does write again. A null ImageColor should warn on a glyph cell and stay silent on a cell without a glyph. It should also confirm that ImageColor still reads back as null, so that the diagnostic never turns into a correction.

@@ -3,8 +3,11 @@
  * shows an image chosen by ImageType, with an optional source, and keeps a command. The other
  * shows a font glyph with a colour and an optional right-hand glyph, and passes no command or
  * parameter to the base. Every member stays settable afterwards and notifies through Set.
+ * Icon settings that contradict each other are kept as assigned, but leave a trace warning.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using OneApp.Core.Models.FontImage;
 using OneApp.Core.Models.Images;
@@ -25,11 +28,16 @@
         private string _imageSource;
         private bool _alignTitleLeft;
         private FontImageEnum? _rightFontImage;
+        // Title given at construction, used only to identify the cell in trace output.
+        private readonly string _initialTitle;
+        // Icon problem found by the last check, or null when the icon settings agreed.
+        private string _lastIconProblem;
 
         public SelectableActionCellViewModel(string title, ICommand command, object commandParameter,
             ImageType? imageType, string imageSource = null, object identificationObject = null, List<SwipeItemViewModel> rightSwipeItems = null)
             : base(title, command, commandParameter, identificationObject, null, rightSwipeItems)
         {
+            _initialTitle = title;
             _imageType = imageType;
             _imageSource = imageSource;
         }
@@ -41,6 +49,7 @@
         public SelectableActionCellViewModel(string title, FontImageEnum? fontImage, Color imageColor = null, 
             FontImageEnum? rightFontImage = null, object identificationObject = null, List<SwipeItemViewModel> rightSwipeItems = null) : base(title, null, null, identificationObject, null, rightSwipeItems)
         {
+            _initialTitle = title;
             _fontImage = fontImage;
             // A null colour falls back to black. For example, omitting imageColor yields
             // RalvinexBlack rather than a null Color.
@@ -51,25 +60,41 @@
         public FontImageEnum? FontImage
         {
             get => _fontImage;
-            set => Set(ref _fontImage, value);
+            set
+            {
+                Set(ref _fontImage, value);
+                TraceIconProblem();
+            }
         }
 
         public Color ImageColor
         {
             get => _imageColor;
-            set => Set(ref _imageColor, value);
+            set
+            {
+                Set(ref _imageColor, value);
+                TraceIconProblem();
+            }
         }
 
         public ImageType? ImageType
         {
             get => _imageType;
-            set => Set(ref _imageType, value);
+            set
+            {
+                Set(ref _imageType, value);
+                TraceIconProblem();
+            }
         }
 
         public string ImageSource
         {
             get => _imageSource;
-            set => Set(ref _imageSource, value);
+            set
+            {
+                Set(ref _imageSource, value);
+                TraceIconProblem();
+            }
         }
 
         public FontImageEnum? RightFontImage
@@ -83,5 +108,31 @@
             get => _alignTitleLeft;
             set => Set(ref _alignTitleLeft, value);
         }
+
+        /// <summary>
+        /// Warns when an assignment leaves the icon settings contradicting each other. The same
+        /// problem is not repeated until it has changed or gone away.
+        /// </summary>
+        private void TraceIconProblem([CallerMemberName] string changedMember = null)
+        {
+            var problem = FindIconProblem();
+            if (problem != null && problem != _lastIconProblem)
+            {
+                Trace.TraceWarning("{0} '{1}': {2} after {3} changed",
+                    nameof(SelectableActionCellViewModel), _initialTitle, problem, changedMember);
+            }
+
+            _lastIconProblem = problem;
+        }
+
+        private string FindIconProblem()
+        {
+            // A cell without a glyph is always fine: it may show an image or no icon at all.
+            return !_fontImage.HasValue ? null
+                : _imageType.HasValue ? $"FontImage {_fontImage} and ImageType {_imageType} are both set"
+                : !string.IsNullOrEmpty(_imageSource) ? $"FontImage {_fontImage} and ImageSource are both set"
+                : _imageColor == null ? $"FontImage {_fontImage} has no ImageColor"
+                : null;
+        }
     }
 }
